The module parameter summary always includes the related module next to the parameter's own details. A caller that already displays that module has no way to leave it out, so the user sees the same module twice. Let callers ask for a summary with the parameter details only. Existing callers must keep getting both entries.

Today the class has one static collection, dataSources, holding a details entry for the parameter and a module entry found through MprFromFenladexModulesVUsingMdeId. The only constructor takes no arguments and hands that collection to the base with the caption "Module Parameter". The choice of entries is therefore made once for the whole type, and an instance has no say in it. That suits a summary opened on its own, but it is redundant wherever the module is already on screen.

I want the choice to be made at construction, through a boolean that says whether the module is included. Taking the module entry out of dataSources for one instance is not an option: the collection is static, so every other instance would lose the entry too. Building a new collection for each instance would work, but it departs from how the class is set up, with its entries prepared once in the static constructor. So I add a second static collection that holds only a details entry, fill it in the same static constructor, and let the new constructor pick between the two. Selecting a static field in the base call is safe, because C# has already run the static constructor by then.

With the present lines, new ModuleParameterSummary() passes dataSources, so it gets details and module, and new ModuleParameterSummary(false) does not compile. With the new lines, the call without arguments forwards true and still passes dataSources with the same caption. Passing false hands over the details-only collection, again captioned "Module Parameter". The parameterless constructor has to stay as a real constructor and not become an optional argument, since code compiled against it, or creating the summary by reflection, would otherwise break.

The comments need care as well: the header speaks of one shared collection that each instance passes on, and the field comment says all instances share it. Neither holds once there are two collections, so both have to be reworded. A test should pin down that the default and true give two entries, that false gives the details entry alone, and that creating a false instance first leaves a later default instance with its module. How SummaryBase lays out a collection with a single entry still has to be checked, though it probably just iterates over what it receives.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Module Parameter" summary. Its static constructor fills one shared collection with a
- * details entry for the parameter and one related module entry. Each instance passes that
- * collection and its caption to SummaryBase. Both entries are in place before the first instance
- * calls its base constructor, because C# runs the static constructor first.
+ * details entry for the parameter and one related module entry, and another with a details entry
+ * alone. Each instance passes one of them and its caption to SummaryBase. Both collections are
+ * filled before the first instance calls its base constructor, because C# runs the static
+ * constructor first.
  */
 namespace Draritix.Producer.Windows.Forms
 {
@@ -10,7 +11,11 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// All instances share this field. It is filled once, in the static constructor, and this
+		/// Holds the parameter's details only. Instances created without the module share this field.
+		/// </summary>
+		private static DataSourceableCollection<Draritix.Producer.Data.FenladexModuleParametersVCollection, Draritix.Producer.Data.FenladexModuleParametersVEntity, Draritix.Producer.Data.FenladexModuleParametersVFactory, Draritix.Producer.Data.FenladexModuleParametersVFields, Draritix.Producer.Data.FenladexModuleParametersVRelations> detailsOnlyDataSources;
+		/// <summary>
+		/// Instances that include the module share this field. It is filled once, in the static constructor, and this
 		/// class never replaces it.
 		/// </summary>
 		private static DataSourceableCollection<Draritix.Producer.Data.FenladexModuleParametersVCollection, Draritix.Producer.Data.FenladexModuleParametersVEntity, Draritix.Producer.Data.FenladexModuleParametersVFactory, Draritix.Producer.Data.FenladexModuleParametersVFields, Draritix.Producer.Data.FenladexModuleParametersVRelations> dataSources;
@@ -29,12 +34,22 @@
 			// module appears as a single details entry. It is found through the module-id relation
 			// on the parameter's relations type.
 			DataSourceableEntity<Draritix.Producer.Data.FenladexModuleParametersVCollection, Draritix.Producer.Data.FenladexModuleParametersVEntity, Draritix.Producer.Data.FenladexModuleParametersVFactory, Draritix.Producer.Data.FenladexModuleParametersVFields, Draritix.Producer.Data.FenladexModuleParametersVRelations> entity_module = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ModuleDetails>(Draritix.Producer.Data.FenladexModuleParametersVRelations.Current.MprFromFenladexModulesVUsingMdeId, null, null, true);
+			// The details without the module, for callers that already show the module themselves.
+			detailsOnlyDataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexModuleParametersVCollection, Draritix.Producer.Data.FenladexModuleParametersVEntity, Draritix.Producer.Data.FenladexModuleParametersVFactory, Draritix.Producer.Data.FenladexModuleParametersVFields, Draritix.Producer.Data.FenladexModuleParametersVRelations>();
+			detailsOnlyDataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.ModuleParameterDetails>(null, null, true, SummaryMenuStyle.Insert);
 		}
 		#region Class Constructor
 		/// <summary>
+		/// Creates a new <see cref="ModuleParameterSummary"/> instance that includes the module.
+		/// </summary>
+		public ModuleParameterSummary() : this(true)
+		{
+		}
+		/// <summary>
 		/// Creates a new <see cref="ModuleParameterSummary"/> instance.
 		/// </summary>
-		public ModuleParameterSummary() : base(dataSources, "Module Parameter")
+		/// <param name="includeModule">False to show the parameter's details without the related module.</param>
+		public ModuleParameterSummary(bool includeModule) : base(includeModule ? dataSources : detailsOnlyDataSources, "Module Parameter")
 		{
 		}
 		#endregion
